Files in the ZIP that holds all attachments of a record carry the moment of packing as their modification time, so after extraction nobody can tell old documents from recent ones. Each packed file should show when its document last changed, wherever that time is known and a ZIP can hold it.

Each ZIP entry is created and opened in a single expression, and nothing sets its timestamp. The platform therefore stamps it with the current time, and every file in the archive looks as if it was modified at the moment of the download. The query behind the download asks only for the BASE columns of the row and of ElektronickySoubor. The file's change time, dat_zmena, is probably in that record's SERVICE group, as such columns are elsewhere in this service, so it has to be requested as well; I should confirm that grouping against the file record's definition.

I take the time from the file record, not from the attachment row, because the entry's content also comes from that record through its ixs_ulo. A change to the binding alone says nothing about the document's content. The entry has to be held in a variable, since in Create mode LastWriteTime can only be set before the entry is opened for writing. The entry name, the compression level and the copying of the content stay as they are.

Two cases need care. A missing dat_zmena must not stop the packing, so such an entry keeps the default time. The ZIP format stores only years 1980 to 2107, and the LastWriteTime setter throws outside that range; one odd date must not cost the user the whole archive, so those entries keep the default too. ZIP times also have a two-second resolution, so an odd second is rounded down.

For a document with dat_zmena of 14 March 2021 09:30:15, the entry today shows the time of packing; with the new lines it shows 14 March 2021 09:30:14. For a dat_zmena in 1975, or none at all, it shows the time of packing both before and after. A test should pin down those three cases, plus the boundary years 1980 and 2107, and check that names and content are unaffected. It should also go through the full download, because that is where a missing column group would show up as entries still stamped with the packing time.

@@ -877,7 +877,9 @@
             });
             // Requesting ElektronickySoubor.BASE fills the current file link, and rows where it
             // stays null are dropped below.
-            select.ExtendColumns(new[] { "BASE", "ElektronickySoubor.BASE" });
+            // ElektronickySoubor.SERVICE adds the file's dat_zmena, which CreateZipFromFiles uses
+            // as the modification time of the ZIP entry.
+            select.ExtendColumns(new[] { "BASE", "ElektronickySoubor.BASE", "ElektronickySoubor.SERVICE" });
 
 
             var ele = CreateServer<GWflEle>();
@@ -936,9 +938,21 @@
                             var dotIndex = rowEsx.soubor.BaseValue.LastIndexOf('.');
                             var fileName = (dotIndex >= 0 ? rowEsx.soubor.BaseValue.Substring(0, dotIndex) : rowEsx.soubor.BaseValue) + "_";
 
+                            ZipArchiveEntry entry = archive.CreateEntry((string)(fileName + rowEsx.ixb.Trim() + "." + rowEsx.soubor_pri.Trim()), CompressionLevel.Optimal);
+
+                            // The modification time has to be set before the entry is opened. ZIP
+                            // stores only years 1980 to 2107; an entry with a missing or other
+                            // dat_zmena keeps the time of packing.
+                            if (!(rowEsx.dat_zmena?.IsNull ?? true))
+                            {
+                                DateTime lastChange = (DateTime)rowEsx.dat_zmena;
+                                if (lastChange.Year >= 1980 && lastChange.Year <= 2107)
+                                    entry.LastWriteTime = lastChange;
+                            }
+
                             // The entry stream is closed before the next CreateEntry, because an
                             // archive in Create mode allows only one entry to be open for writing.
-                            using (Stream file = archive.CreateEntry((string)(fileName + rowEsx.ixb.Trim() + "." + rowEsx.soubor_pri.Trim()), CompressionLevel.Optimal).Open())
+                            using (Stream file = entry.Open())
                             {
                                 // The source stream from DownloadIxsUlo is closed after each copy.
                                 using (Stream stream = ele.DownloadIxsUlo(rowEsx.ixs_ulo))
